When two entries in a game data list share an id, startup stops at the first clash with a generic duplicate-key exception that doesn't say which list or entries are at fault. Whoever maintains the data should be told every clashing list, position and id, both at startup and on demand from the asset's inspector menu without running the game. Startup must still fail as before.

Init runs profileData.Init() and then turns weaponDataList into weaponDataDictionary with ToDictionary, keyed on weaponId. The other lists are probably indexed the same way by their own ids. ToDictionary is strict: a second entry with the same key raises an ArgumentException. That strictness is right, because lookups such as the one for stage "1000" need exactly one answer. But the exception speaks of a key, not of a data list or a position in it, and it ends Init at once, so a second clash in another list only appears after the first is fixed. These lists are filled in by hand in the inspector, where copying an element and forgetting to change its id is an easy slip.

I want a check that walks every list, compares ids only within that list, and reports each repeat with the list name, the index of the repeat, the index of the first holder and the id. Indices count from zero, which matches the element numbers in the inspector. Calling it right after profileData.Init() and before the first dictionary is built means the full report is in the console before the exception arrives. Marking the same method with ContextMenu lets it run on the asset itself, with no play session.

The tempting alternative is to build the dictionaries tolerantly, keeping the first or last entry. I reject that: it hides a data mistake and silently changes which weapon or stage a lookup returns. Wrapping each ToDictionary call to rethrow with a better message would still show only one clash at a time, so a separate pass serves better and leaves the exception itself untouched.

Take weapon ids "w1", "w2", "w1". Today Init throws on the third entry and nothing names weaponDataList. With the check, the console first gets an error saying item 2 of weaponDataList repeats the id of item 0, "w1", and then the same ArgumentException follows. With "w1", "w2", "w3" nothing is logged and Init carries on as it does now. An id used three times gives two errors, both pointing back to the first holder. A single empty id is accepted, as ToDictionary accepts it, while two empty ones count as a clash. The same id in two different lists is fine, since each list gets its own lookup.

The check only reads ids, so running it from the menu changes nothing in the asset; a clean asset simply produces no output. A null entry in a list still fails with a null reference, as it does when the key is read today, and I leave that alone. A test should load the data, duplicate an id in two lists, expect one error for each with the right indices, and confirm that Init still throws. A second should confirm that unmodified data logs no error.

@@ -110,6 +110,9 @@
 
         profileData.Init();
 
+        //先列出所有重复的id, 下面的ToDictionary遇到重复仍会抛出异常
+        CheckRepeatedIds();
+
         weaponDataDictionary = weaponDataList.ToDictionary(dd => dd.weaponId, dd => dd);
 
         npcDataDictionary = npcDataList.ToDictionary(dd => dd.npcId, dd => dd);
@@ -137,6 +140,45 @@
     }
 
     /// <summary>
+    /// 检查所有数据列表中重复的id(也可以在Inspector的菜单中执行)
+    /// </summary>
+    [ContextMenu("检查重复的id")]
+    private void CheckRepeatedIds()
+    {
+        LogRepeatedIds("weaponDataList", weaponDataList.Select(dd => dd.weaponId));
+        LogRepeatedIds("npcDataList", npcDataList.Select(dd => dd.npcId));
+        LogRepeatedIds("iapProductList", iapProductList.Select(dd => dd.id));
+        LogRepeatedIds("stageDataList", stageDataList.Select(dd => dd.id));
+        LogRepeatedIds("projectileDataList", projectileDataList.Select(dd => dd.id));
+        LogRepeatedIds("modelActionDataList", modelActionDataList.Select(dd => dd.actionId));
+        LogRepeatedIds("coinDataList", coinDataList.Select(dd => dd.id));
+        LogRepeatedIds("buffDataList", buffDataList.Select(dd => dd.id));
+        LogRepeatedIds("attackDataList", attackDataList.Select(dd => dd.id));
+        LogRepeatedIds("explosionBoxDataList", explosionBoxDataList.Select(dd => dd.id));
+    }
+
+    /// <summary>
+    /// 输出一个列表中重复的id, 序号从0开始
+    /// </summary>
+    private void LogRepeatedIds(string listName, IEnumerable<string> ids)
+    {
+        Dictionary<string, int> firstIndexDictionary = new Dictionary<string, int>();
+        int index = 0;
+        foreach (string id in ids)
+        {
+            if (firstIndexDictionary.ContainsKey(id))
+            {
+                Debug.LogError(listName + " 第" + index + "项与第" + firstIndexDictionary[id] + "项的id重复: " + id, this);
+            }
+            else
+            {
+                firstIndexDictionary.Add(id, index);
+            }
+            index++;
+        }
+    }
+
+    /// <summary>
     /// 数据集合
     /// </summary>
     [System.Serializable]
